The work order number, number and machine filters on the grass silk summary query are used exactly as typed. A value pasted with a trailing tab, blank or invisible character, or a number typed with a Chinese input method in full-width characters, can then find nothing although the record exists. Stray blanks and invisible characters around all three filters should not matter, and the two number filters should also accept full-width letters, digits and symbols. Machine text must otherwise keep its characters, because machine names may legitimately contain full-width ones. Reading these filters back should give the cleaned value.

The three text filters, WorkOrderNo, No and Machine, are plain pass-throughs today. Each getter returns GetProperty on its registered descriptor and each setter stores whatever it is given. Nothing between the search box and the query touches the text. That is fine for values the program produces itself, but these are values that people type or paste.

The controller applies each of them with Contains: No against the summary's number, WorkOrderNo against the work order's number, and Machine against the machine's code or name. A substring match is forgiving about missing characters but not about additional ones. One trailing tab picked up from a spreadsheet cell becomes part of what must be found, and no normal number contains a tab. The user sees an empty list and has no hint why, since the offending character does not show.

Full-width input is the second source of the same problem. With a Chinese input method in full-width mode, a user can type letters and digits that look almost right but are different code points. Whether the database treats them as equal probably depends on its collation, and I don't want the result of a search to hang on that. The numbers themselves are probably generated in ordinary ASCII, which should be confirmed against real data before this goes live.

Take WorkOrderNo set to a space, then ＷＯ－１０２５, then another space. Under the present getter that string comes back unchanged, both spaces and all seven full-width characters included, and that is what the Contains comparison receives. With the new getter the edges are cut and each full-width character moves down by 0xFEE0, so the controller receives WO-1025. A value that is already clean, such as WO-1025, comes out with the same characters as before.

Machine needs different treatment. It is compared with a name as well as a code, and Chinese names often contain full-width brackets. If I folded 切丝机（东） to ASCII brackets, a search that matches a stored name today could stop matching. So for 切丝机（东） followed by a tab, the present getter returns the tab too, while the new one returns 切丝机（东） with the brackets intact. Only the edges are cleaned. The cost is that a machine code typed in full-width form is still passed on that way, which I accept in preference to breaking name searches.

The place to do this is the getter. Cleaning in the setter looks more natural, but the value lives in the property store under its descriptor, and the framework probably fills a criteria from the screen by writing to that store directly, without calling the C# setter. Cleaning only there could miss the very input that matters. The controller reads criteria.No, criteria.WorkOrderNo and criteria.Machine, so the getter is a point its filtering does pass through.

Fetch is the other candidate, since it hands the object over just before the query. Doing it there would mean writing cleaned values back into the criteria as a side effect of a search, and anyone calling the controller method directly with a criteria would bypass it. Reading through the getters covers both routes and leaves the stored text as it was entered. The visible consequence is that a caller who sets a padded value and reads the property back gets the cleaned form, while the store still holds the raw one.

For the edges, string.Trim alone is not quite enough. It handles tabs, line breaks and the ideographic space U+3000, but not zero-width characters such as U+200B or U+FEFF, which can travel along with text copied from web pages. I therefore walk in from both ends with a small test that accepts white space, control characters and the Unicode Format category. That category test needs System.Globalization. Characters in the middle are never dropped, because a blank inside a machine name is meaningful, and silently joining two halves of a number would be guessing.

For the width folding, string.Normalize with form KC is the obvious library route. It does too much, however: it also rewrites circled digits, superscripts and other compatibility characters. The block from U+FF01 to U+FF5E mirrors printable ASCII from U+0021 to U+007E at a constant distance, so a bounded subtraction does exactly what is wanted. Both bounds are inclusive: U+FF01 becomes an exclamation mark and U+FF5E a tilde. An ideographic space inside a number lies outside that block and stays.

The empty cases need care. An unset filter that reads as null must keep reading as null, so both helpers return null for null. A filter holding only three spaces comes back as three spaces today; with the new code both scans meet and Substring is asked for zero characters, giving an empty string. The controller checks IsNotEmpty before adding each condition, so such a field should then count as not filled in. That seems the right reading of a box that looks empty.

The surrounding contract stays put. The descriptors, labels, property names and types are the same, the setters still store their argument untouched, and Fetch makes the same controller call. The comment inside Fetch says that all filter fields are read in the controller; this remains true, but it should mention that the text filters arrive cleaned, as should the description at the top, because someone comparing the store with the query would otherwise be puzzled.

Tests should pin the two rules separately. For WorkOrderNo and No: a padded full-width value reads as plain ASCII, an already clean value is unchanged, both ends of the full-width range convert, and the characters just outside it do not. For Machine: edge blanks and a trailing U+200B disappear, while full-width brackets and inner spaces survive. For all three, null stays null and a blank-only value becomes empty. One further case should write a padded value through SetProperty on the descriptor and read it through the property, since that route is the reason for cleaning on read.

@@ -4,8 +4,13 @@
  * a registered static property descriptor rather than a backing field. The constructor defaults
  * the date range to the current week at day precision. Fetch hands the whole criteria object to a
  * controller that builds the resulting entity list.
+ *
+ * The text filters are cleaned when they are read, while the property store keeps the text as it
+ * was entered. Blanks and invisible characters around the value are cut from all three; the two
+ * number filters also have full-width characters turned into their ASCII counterparts.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -15,6 +20,12 @@
 	[RootEntity]
 	public class GrassSilkSummaryCriteria : Criteria
 	{
+		// The full-width forms U+FF01 to U+FF5E mirror the printable ASCII characters U+0021 to
+		// U+007E at a constant distance.
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
 		public GrassSilkSummaryCriteria()
 		{
 			// Without this default, a new criteria would carry no creation date range; callers can
@@ -35,7 +46,11 @@
 		{
 		    // GetProperty and SetProperty look the value up in the entity's property store by the
 		    // descriptor registered above.
-		    get { return GetProperty(WorkOrderNoProperty); }
+		    get
+		    {
+		        // Cleaned on read, so values written straight to the store are covered as well.
+		        return NormalizeNumberText(GetProperty(WorkOrderNoProperty));
+		    }
 		    set { this.SetProperty(WorkOrderNoProperty, value); }
 		}
 
@@ -46,7 +61,11 @@
 		public static readonly Property<string> NoProperty = P<GrassSilkSummaryCriteria>.Register(e => e.No);
 		public string No
 		{
-		    get { return GetProperty(NoProperty); }
+		    get
+		    {
+		        // Cleaned on read, in the same way as WorkOrderNo.
+		        return NormalizeNumberText(GetProperty(NoProperty));
+		    }
 		    set { this.SetProperty(NoProperty, value); }
 		}
 
@@ -57,7 +76,12 @@
 		public static readonly Property<string> MachineProperty = P<GrassSilkSummaryCriteria>.Register(e => e.Machine);
 		public string Machine
 		{
-		    get { return GetProperty(MachineProperty); }
+		    get
+		    {
+		        // Also compared with machine names, which may contain full-width characters such as
+		        // brackets, so only the edges are cleaned here.
+		        return TrimFilterText(GetProperty(MachineProperty));
+		    }
 		    set { this.SetProperty(MachineProperty, value); }
 		}
 
@@ -106,10 +130,53 @@
 		    set { this.SetProperty(CreateDateProperty, value); }
 		}
 	
+		/// <summary>
+		/// Trims a number filter and turns its full-width characters into ASCII. Null stays null.
+		/// </summary>
+		private static string NormalizeNumberText(string text)
+		{
+		    string trimmed = TrimFilterText(text);
+		    if (trimmed == null)
+		        return null;
+
+		    char[] chars = trimmed.ToCharArray();
+		    for (int i = 0; i < chars.Length; i++)
+		    {
+		        if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+		            chars[i] = (char)(chars[i] - FullWidthOffset);
+		    }
+		    return new string(chars);
+		}
+
+		/// <summary>
+		/// Cuts blanks and invisible characters from both ends and leaves the inside untouched.
+		/// Null stays null.
+		/// </summary>
+		private static string TrimFilterText(string text)
+		{
+		    if (text == null)
+		        return null;
+
+		    int start = 0;
+		    int end = text.Length;
+		    while (start < end && IsBlankOrInvisible(text[start]))
+		        start++;
+		    while (end > start && IsBlankOrInvisible(text[end - 1]))
+		        end--;
+		    return text.Substring(start, end - start);
+		}
+
+		private static bool IsBlankOrInvisible(char c)
+		{
+		    // The Format category holds zero-width characters, which string.Trim would keep.
+		    return char.IsWhiteSpace(c) || char.IsControl(c)
+		        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		protected override EntityList Fetch()
 		{
 		    // The controller is resolved on every call and receives this object, so all filter
-		    // fields are read there.
+		    // fields are read there, the text filters in their cleaned form.
 		    return AppRuntime.Service.Resolve<GrassSilkSummaryController>().GetGrassSilkSummaries(this);
 		}
 	}
